The network information edit window has sixteen input fields but no keyboard way to move between them. The text box KeyDown handler is empty, so pressing Enter does nothing, and the user must use the mouse or Tab, whose order may not match the field order. When the input check rejects a value, the window reports failure but leaves focus wherever it was, so the user has to go and find the bad field. Enter should move to the next field and Shift+Enter to the previous one, in the order the check uses. A failed check should leave focus on the field that failed.

Right now the window has a `txtIpAdr_KeyDown` handler with an empty body. Whatever it is attached to, it does nothing. The only place the sixteen input boxes are gathered is a local array inside `CheckTextValue`, which runs `InputValueUtil.CheckValue` on each in turn and returns false at the first one that fails. That array is the closest thing the window has to a defined field order, running from address and subnet mask through DNS, time, VLAN, QoS and config, and ending at the STUN fields. Nothing else uses that order.

From the keyboard this gives two gaps. First, Enter in a field does nothing, so a user typing a whole network profile has to reach for the mouse or rely on Tab. Tab follows the visual tree and may wander onto list or button controls between fields. Second, when `CheckTextValue` returns false, focus stays where it was. With sixteen fields, the user then has to hunt for the failing one, even though the loop already knows its index when it returns.

Both gaps come from the same missing piece: the window has no shared, ordered list of its inputs. I want to lift the array out of `CheckTextValue` into a private field, `inputTextBoxes`, filled once in the constructor by a small `CreateInputTextBoxes` method that lists the same sixteen boxes in the same order. It has to be filled after `InitializeComponent`, because the named controls only exist after that call. I also update the constructor comment that currently points readers at `CheckTextValue` for those names. `CheckTextValue` then loops over the field. It keeps the same boxes, the same order, the same early return and the same true/false result. The one addition is that it calls `Focus()` on the box that failed before returning false.

For navigation I give the existing `txtIpAdr_KeyDown` a real body rather than inventing a second handler. Its signature already fits, and any markup that wires it keeps working. The handler ignores anything that is not `Key.Enter`. It finds the sender's position in `inputTextBoxes` with `Array.IndexOf`, which needs `using System;`. It reads `Keyboard.Modifiers` to go back one field on Shift+Enter and forward one on plain Enter, focuses that box and marks the event handled. If the sender is not one of the sixteen boxes, it returns without touching the event.

The handler is probably attached in markup only to the address box, given its name. So the constructor also attaches it to every box in the list. That raises double delivery: for the address box the handler may now be registered twice on the same element. WPF does not invoke a later handler registered without handledEventsToo once an earlier one has set `Handled`. On top of that, the handler returns at once if `e.Handled` is already true. Either way, one Enter moves focus one field, not two.

I considered moving focus with `MoveFocus` and a `TraversalRequest(FocusNavigationDirection.Next)`, which the input namespace already offers. That follows tab order, though, not the order of the field list, and it would happily land on non-input controls. Using the list keeps navigation and validation in step. If a field is ever added to the check, it joins Enter navigation automatically.

The ends of the list need a decision. I don't wrap around. Shift+Enter in the first box computes index -1, and Enter in the last box computes an index equal to the length. In both cases the handler returns without setting `Handled`. Enter then reaches whatever the window or its base class does with it, perhaps a default button, just as it does today. Wrapping from the STUN keep time field back to the IP address would surprise a user who expects Enter on the last field to finish.

Some examples with concrete values. Today, Enter in `txt_dns_1` does nothing visible. With the new handler, `IndexOf` gives 3, the target is 4, and focus moves to `txt_dns_2`. Shift+Enter in `txt_ipadr` gives index 0 and target -1, so nothing moves and the event stays unhandled, which is today's behaviour for that key. Enter in `txt_stun_keep_time` gives index 15 and target 16, which is not below the length of 16, so it is likewise left alone.

For validation, suppose `txt_vlan_id0` holds a bad value and every box before it is fine. Today the loop reaches index 8, `CheckValue` returns false, and `CheckTextValue` returns false with focus unchanged. After the change it returns false at the same index, having first focused `txt_vlan_id0`. Callers still get the same boolean. If all boxes pass, nothing is focused and the result is true, as before.

A few things I still have to check. `ExTextBox` is probably a text box control, so `Focus()` and `KeyDown` are available through the usual element base classes. If it turned out to be a composite control, the key event would still bubble up to it with the `ExTextBox` as sender. I also assume the control does not mark Enter handled itself when it is single line, as a plain text box does not. If it did, our handler would simply see `Handled` and step aside. `CheckValue` may show its own message. Focusing after it returns means focus lands on the field once any such message is dismissed, which is what I want.

Nothing the caller relies on changes. The main window still creates the window, assigns `NetworkInfo`, and reads it back after editing. `dispSubWindow`, `IsUpdated` and the public properties are untouched. The header comment currently says only that the check stops at the first failure, so it needs a sentence about focusing that failure and about Enter and Shift+Enter moving through the same list.

A UI test should pin down four things. Enter advances exactly one field, including from the address box, where the handler may be attached twice. Shift+Enter goes back one field. Enter in the last field and Shift+Enter in the first are left unhandled. A failing value in a middle field such as `txt_vlan_id0` makes `CheckTextValue` return false with that box focused, while an all-valid form returns true.

@@ -2,8 +2,10 @@
  * Edits network settings bound to the window: dispSubWindow binds NetworkInfo and stores a clone
  * as the baseline that IsUpdated compares against. CheckTextValue runs the shared input check over
  * 16 text boxes covering addressing, DNS, time, VLAN, QoS, config and STUN fields, stopping at the
- * first failure. NetworkInfo must be assigned before display.
+ * first failure and putting focus on that box. Enter moves focus to the next of those boxes and
+ * Shift+Enter to the previous one, in the same order. NetworkInfo must be assigned before display.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,17 +38,54 @@
             set;
         }
 
+        /// <summary>
+        /// 入力チェック・フォーカス移動の対象テキストボックス(入力順)
+        /// </summary>
+        private ExTextBox[] inputTextBoxes;
+
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public EditNetworkInformation()
         {
-            // Builds the XAML controls first; the text boxes named in CheckTextValue exist only
-            // after this call.
+            // Builds the XAML controls first; the text boxes named in CreateInputTextBoxes exist
+            // only after this call.
             InitializeComponent();
 
             initSubWindow();
+
+            // Enter/Shift+Enter moves through the boxes in the same order CheckTextValue checks them.
+            inputTextBoxes = CreateInputTextBoxes();
+            foreach (ExTextBox textBox in inputTextBoxes)
+            {
+                textBox.KeyDown += txtIpAdr_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// 入力チェック・フォーカス移動の対象テキストボックスを入力順で返す
+        /// </summary>
+        /// <returns></returns>
+        private ExTextBox[] CreateInputTextBoxes()
+        {
+            return new ExTextBox[] { txt_ipadr,
+                                     txt_subnetmask,
+                                     txt_gwadr,
+                                     txt_dns_1,
+                                     txt_dns_2,
+                                     txt_sntp_adr,
+                                     txt_tim_zone,
+                                     txt_broadcast_ttl,
+                                     txt_vlan_id0,
+                                     txt_vlan_id1,
+                                     txt_packet_qos,
+                                     txt_signaling_qos,
+                                     txt_config_addr,
+                                     txt_stun_adr,
+                                     txt_stun_port,
+                                     txt_stun_keep_time
+            };
         }
 
         /// <summary>
@@ -82,6 +121,28 @@
         /// <param name="e"></param>
         private void txtIpAdr_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only Enter moves focus; a handler already run for this key press wins.
+            if (e.Handled || e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(inputTextBoxes, sender as ExTextBox);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Shift+Enter goes back one box, Enter goes forward one box.
+            int next = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? index - 1 : index + 1;
+            if (next < 0 || next >= inputTextBoxes.Length)
+            {
+                // First or last box: leave Enter to the window as before.
+                return;
+            }
+
+            inputTextBoxes[next].Focus();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -90,31 +151,13 @@
         /// <returns></returns>
         public override bool CheckTextValue()
         {
-            //チェック対象テキストボックス
-            ExTextBox[] checkTextBoxs = { txt_ipadr,
-                                          txt_subnetmask,
-                                          txt_gwadr,
-                                          txt_dns_1,
-                                          txt_dns_2,
-                                          txt_sntp_adr,
-                                          txt_tim_zone,
-                                          txt_broadcast_ttl,
-                                          txt_vlan_id0,
-                                          txt_vlan_id1,
-                                          txt_packet_qos,
-                                          txt_signaling_qos,
-                                          txt_config_addr,
-                                          txt_stun_adr,
-                                          txt_stun_port,
-                                          txt_stun_keep_time
-            };
-
-            // With 16 boxes, a failure in txt_dns_1, the fourth, returns false before the
-            // remaining 12 are checked; true means every box passed.
-            for (int index = 0; index < checkTextBoxs.Length; index++)
+            // With 16 boxes, a failure in txt_dns_1, the fourth, focuses that box and returns
+            // false before the remaining 12 are checked; true means every box passed.
+            for (int index = 0; index < inputTextBoxes.Length; index++)
             {
-                if (InputValueUtil.CheckValue(checkTextBoxs[index]) == false)
+                if (InputValueUtil.CheckValue(inputTextBoxes[index]) == false)
                 {
+                    inputTextBoxes[index].Focus();
                     return false;
                 }
             }
